Drops and new rows only favour target fruits by adding a bonus to their weight, so a player can still go a long stretch without seeing the fruit the level asks for. Level designers have no way to cap that stretch. They should be able to set, separately for drops and for new rows, how many picks in a row may miss every target before the next pick has to be a target fruit, if one can be picked. The existing limit on repeats of the same fruit still holds, and levels that do not set this play exactly as today.

The header comment sums up how a drop or new-row pick works today. The weights of enabled fruits with a positive chance are summed, fruits flagged as targets get a bonus, an integer is drawn below the sum, and the fruits are walked to find its bucket. The only memory from one pick to the next is the streak counter, which is about the same fruit coming up again. Nothing remembers how long it has been since a target came up.

That leaves a gap for level design. A bonus shifts the odds but never bounds a bad run. Raising it enough to make droughts rare also floods the board with targets on ordinary picks, so one number has to serve two aims. What I want is a second, independent setting: leave the usual odds alone and step in only once a run of misses has become too long.

Take drop chances of 40, 40, 20 and 0 with all four fruits enabled, a bonus of 20 and only the third fruit flagged. Going by the header's description, the weights are 40, 40 and 40, the sum is 120, and the third fruit owns draws 80 to 119. It is missed two times out of three. Three misses in a row happen with probability 8/27, about 30 percent, and ten in a row still with about 1.7 percent. However many misses have gone before, the next pick has the same one in three.

With a miss limit of 3, the first picks behave the same way and each miss raises mDropMissCount by one. Once it stands at 3, RandomDrop asks RandomTarget first. There only the third fruit gets a weight, 20 plus 20, so rateSum is 40 and every draw from 0 to 39 lands on index 2. The count then goes back to 0. So the limit is the number of misses allowed, and the pick after them is the one that is forced.

I considered letting the bonus grow with each miss instead. That would be a smaller change to the arithmetic, but it still only makes a drought less likely, and its effect would depend on the other weights of the level. A plain count is something a designer can reason about directly, and it matches how mNewSameLimit already reads: a number of times, with 0 meaning off.

I also considered threading a targets-only condition through the existing weighted code. The header says that a picker sums and then walks in the same order, so each extra condition would have to be repeated exactly in both passes for every fruit. I prefer to leave that code untouched under the names RandomDropWeighted and RandomRowNewWeighted, and to let RandomDrop and RandomRowNew decide which pick to run. One RandomTarget serves both cases because it takes the chances, bonus and streak state as arguments.

The same-fruit limit has to win over the new one. Usually the last fruit after a miss is not a target, but the flags are passed in on every call and can change between calls. Suppose the second fruit has come up twice with a same-fruit limit of 2, counted as two misses because only the third was flagged, and now the second becomes the only target. RandomTarget must not hand it out a third time. It finds no weight, returns -1, and the ordinary pick runs.

In that situation the miss count keeps climbing as long as the ordinary pick misses, so the promise is deferred and not dropped. If the ordinary pick gives the first fruit, the streak now belongs to that fruit, and on the following call the second is eligible again and is chosen. A flagged fruit that is disabled or has no chance is treated the same way: it cannot be forced into play, just as the bonus alone does not bring it in today.

When no target flag is set at all there is nothing to miss, so the count goes to 0. Otherwise picks made while no goal is flagged would pile up, and the first pick after a new goal appeared would be forced for no good reason. A pick of a flagged fruit also sets it to 0, whichever path produced it, so an ordinary lucky hit restarts the run.

RandomTarget has to keep the streak pair up to date itself, since the ordinary picker does not run when it succeeds. It sets lastCount to 0 on a change of fruit and then increments, so a new fruit starts at 1 and a repeat extends the run. It takes the pair by reference, and RandomDrop and RandomRowNew each pass their own, so drops and new rows stay independent in their miss counts and in their streaks.

Reset has to clear both counters. The drop box fetches its chance object from the manager and calls Reset on it, and a drought left over from a previous play should not force a target early in the next one. The comment on Reset says that it clears the streaks only, which would no longer be accurate, so it needs to mention the miss counts. The header needs a sentence as well.

Callers keep what they have. The drop box still calls RandomDrop and RandomRowNew with four flags and gets an index back. Both limits default to 0, and then RandomTarget is never entered, so no additional random number is drawn and the sequence of picks is unchanged. The only extra cost is a four-element array per pick, which I accept because picks follow drops and new rows and are not a tight loop.

The level config fills the chances, bonuses and same-fruit limits from columns by position. It does not set the new limits, so a level gets them only once its loader, or whatever builds the object, assigns them. I leave that out here because adding a column is a decision about the data layout. The initial board stays out of it too: RandomStart is called without flags, and the header names a target bonus only for drops and new rows.

A test should pin that with a limit of 3 no more than three misses ever occur in a row for a constant, usable target, and that a limit of 0 gives the same picks as before from the same seed. It should check that the same-fruit limit blocks a forced repeat and that the target comes on the following call. It should also show that drop misses do not influence new rows, that clearing all flags zeroes the count, and that Reset does so too.

@@ -3,8 +3,10 @@
  * board, drops and new rows. Each picker sums the weights of enabled fruits with a positive
  * chance, adding a bonus for fruits flagged as targets in the drop and new-row cases. It then
  * draws an integer below the sum and walks the fruits in the same order to find its bucket. A
- * streak counter per case can exclude the last fruit once it has repeated up to the limit. When no
- * weight is usable, the picker falls back to RandomNormal, a uniform pick among enabled fruits.
+ * streak counter per case can exclude the last fruit once it has repeated up to the limit. For
+ * drops and new rows, an optional miss limit narrows a pick to target fruits after that many picks
+ * in a row without one. When no weight is usable, the picker falls back to RandomNormal, a uniform
+ * pick among enabled fruits.
  * GH_ChanceManager maps level ids to these objects through one lazily created instance.
  */
 using UnityEngine;
@@ -45,6 +47,17 @@
     public int mNewTargetCorrect = 0;      //新水果：目标匹配
     public int mNewSameLimit = 0;          //新水果：保证不同种类 0：按需求不同；n：按同种最多n次
 
+    /// <summary>
+    /// After this many drops in a row that gave no target fruit, the next drop is picked among the
+    /// target fruits only, as long as one of them is enabled, has a positive drop chance and is not
+    /// held back by mDropSameLimit; 0 means no limit.
+    /// </summary>
+    public int mDropTargetMissLimit = 0;
+    /// <summary>
+    /// Miss limit for new rows, applied like mDropTargetMissLimit; 0 means no limit.
+    /// </summary>
+    public int mNewTargetMissLimit = 0;
+
     //具体实现
     public bool[] mObjectEnable = new bool[4]; //第i个数表示第i+1个水果是否可行
     /// <summary>
@@ -58,11 +71,16 @@
     protected int mLastDropCount = 0;
     protected int mLastNewIndex = -1;
     protected int mLastNewCount = 0;
-
-
-    /// <summary>
-    /// Clears the streaks only; weights and enable flags stay as they are. Because −1 matches no
-    /// fruit, the first pick in each case is never excluded.
+    /// <summary>
+    /// How many picks in a row missed every target, for drops and for new rows.
+    /// </summary>
+    protected int mDropMissCount = 0;
+    protected int mNewMissCount = 0;
+
+
+    /// <summary>
+    /// Clears the streaks and the target miss counts only; weights and enable flags stay as they
+    /// are. Because −1 matches no fruit, the first pick in each case is never excluded.
     /// </summary>
     public void Reset()
     {
@@ -72,6 +90,8 @@
         mLastDropCount = 0;
         mLastNewIndex = -1;
         mLastNewCount = 0;
+        mDropMissCount = 0;
+        mNewMissCount = 0;
     }
 
     /// <summary>
@@ -226,6 +246,30 @@
     /// 掉落随机
     /// </summary>
     public int RandomDrop(bool target1, bool target2, bool target3, bool target4)
+    {
+        bool[] targets = { target1, target2, target3, target4 };
+        int index = -1;
+        // Too many misses in a row: only targets may come now. If none can be picked, the ordinary
+        // pick decides and the next drop tries again.
+        if (mDropTargetMissLimit > 0 && mDropMissCount >= mDropTargetMissLimit)
+        {
+            int[] chances = { mDropChance1, mDropChance2, mDropChance3, mDropChance4 };
+            index = RandomTarget(chances, targets, mDropTargetCorrect, ref mLastDropIndex, ref mLastDropCount, mDropSameLimit);
+        }
+        if (index < 0)
+        {
+            index = RandomDropWeighted(target1, target2, target3, target4);
+        }
+        // Without any target there is nothing to miss, so the count starts over.
+        bool anyTarget = target1 || target2 || target3 || target4;
+        mDropMissCount = (anyTarget && !targets[index]) ? mDropMissCount + 1 : 0;
+        return index;
+    }
+
+    /// <summary>
+    /// The ordinary drop pick, by weight over all enabled fruits.
+    /// </summary>
+    protected int RandomDropWeighted(bool target1, bool target2, bool target3, bool target4)
     {
         int rndValue = 0;
         int upValue = 0;
@@ -399,6 +443,69 @@
     /// 新水果随机
     /// </summary>
     public int RandomRowNew(bool target1, bool target2, bool target3, bool target4)
+    {
+        bool[] targets = { target1, target2, target3, target4 };
+        int index = -1;
+        // Same miss rule as RandomDrop, on the new-row settings and counters.
+        if (mNewTargetMissLimit > 0 && mNewMissCount >= mNewTargetMissLimit)
+        {
+            int[] chances = { mNewChance1, mNewChance2, mNewChance3, mNewChance4 };
+            index = RandomTarget(chances, targets, mNewTargetCorrect, ref mLastNewIndex, ref mLastNewCount, mNewSameLimit);
+        }
+        if (index < 0)
+        {
+            index = RandomRowNewWeighted(target1, target2, target3, target4);
+        }
+        bool anyTarget = target1 || target2 || target3 || target4;
+        mNewMissCount = (anyTarget && !targets[index]) ? mNewMissCount + 1 : 0;
+        return index;
+    }
+
+    /// <summary>
+    /// Picks by weight among the target fruits only and updates the given streak. Returns −1, with
+    /// the streak untouched, when no target is usable or the only usable one is at the streak limit.
+    /// </summary>
+    protected int RandomTarget(int[] chances, bool[] targets, int targetCorrect, ref int lastIndex, ref int lastCount, int limitCount)
+    {
+        bool bSameLimit = limitCount != 0 && lastCount >= limitCount;
+        int[] weights = new int[chances.Length];
+        int rateSum = 0;
+        for (int i = 0, imax = chances.Length; i < imax; i++)
+        {
+            if (mObjectEnable[i] && targets[i] && chances[i] > 0 && (!bSameLimit || lastIndex != i))
+            {
+                weights[i] = chances[i] + targetCorrect;
+                rateSum += weights[i];
+            }
+        }
+        if (rateSum <= 0)
+        {
+            return -1;
+        }
+
+        int rndValue = Random.Range(0, rateSum);
+        int upValue = 0;
+        for (int i = 0, imax = weights.Length; i < imax; i++)
+        {
+            upValue += weights[i];
+            if (rndValue < upValue)
+            {
+                if (lastIndex != i)
+                {
+                    lastCount = 0;
+                    lastIndex = i;
+                }
+                lastCount++;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The ordinary new-row pick, by weight over all enabled fruits.
+    /// </summary>
+    protected int RandomRowNewWeighted(bool target1, bool target2, bool target3, bool target4)
     {
         int rndValue = 0;
         int upValue = 0;
